Joining PDFs one after another places each document directly behind the previous one. If a document has an odd number of pages, the next one starts on the back of its last sheet when the result is printed double-sided, and its own fronts and backs end up swapped.

Add an option, off by default, that makes every joined document start on a fresh sheet by inserting a blank page of matching size and orientation only where it is needed. Callers should also be able to learn how many blank pages were inserted. With the option off, the joined file must stay as it is today.

FusionarNormal takes the inputs in order and appends pages 1 to numPages of each one to the end of outputDocument. Nothing happens between two inputs: wherever the output ends, the next input begins. That suits on-screen reading and single-sided printing, but the method takes no account of which side of a sheet a page lands on.

On a double-sided printer, odd output pages are fronts and even ones are backs. An input with an odd number of pages leaves the output at an odd total, provided it started on a front itself. The first page of the following input then takes an even position, which is the back of a sheet belonging to another document. From there on, all of that input's intended fronts are backs and its intended backs are fronts. For sheets whose two sides are designed to match, that ruins the print.

Take inputs of 3, 2 and 1 pages. Today the output has 6 pages. The second input begins at page 4, the back of sheet two, and its second page opens sheet three. The third input lands on page 6, again a back. Only the first input prints as its author laid it out, and I see nothing in the loop a caller could set to prevent that.

With the option on, the same inputs give 7 pages. Before the first copy the output has 0 pages, so nothing is inserted. Before the second it has 3, so a blank becomes page 4 and the input occupies 5 and 6. Before the third the total is 6, so no blank is needed and its only page is page 7. PaginasBlancas ends at 1. Inputs of 4 and 2 pages still give 6 pages with the option on, because the total is even when the second input arrives, and the counter stays at 0.

I want the parity check before each copy and not after it. Checking afterwards would also pad the last input, leaving a useless blank page at the end of the file, unless I added a special case for the final index. Checking beforehand needs no such case: the first input sees an empty output, and nothing follows the last one. I also read the parity from the output's own page count and not from numPages, since the output total is what decides the side a page is printed on.

Turning this on automatically for double-sided material is tempting, but it would change files people produce today and would guess at how they print. An explicit property next to Intercalar and AbrirAlFinalizar matches how this class already exposes its choices. The constructor sets it to false, so a caller that never touches it skips the new branch and gets the same sequence of copies. The window that uses this class flips the two existing flags from its own handlers, so a third toggle could be wired up there later in the same manner.

The blank page should not stand out among its neighbours. A default page size would insert, say, a portrait sheet among landscape ones, and some printers react to that by switching trays or scaling. I therefore take the size from the output's last page, which belongs to the input just finished and shares a physical sheet with the blank. The rotation is copied too, because iText keeps it apart from the page size: a page stored upright and rotated 90 degrees would otherwise be followed by a blank shown the other way round. The crop box goes along for the same reason, so that the visible area matches.

That needs PageSize, which lives in iText.Kernel.Geom, so the file gains one using from a library it already depends on. The last page is fetched before the new one is added; asking for it afterwards would return the blank itself. There is always a last page at that point, because an odd count is at least 1.

The caller also needs to know what happened, since the output may now have more pages than the inputs put together. PaginasBlancas is readable from outside and set only inside the class. It goes back to zero when FusionarNormal starts, because a caller may keep one model and merge several times, and a running total across merges would be misleading. Progress needs no change: the maximum is still the number of documents and each input still reports one step, with or without a blank in front of it.

The summary on FusionarNormal says sheet counts add up, so inputs marked with 4 and 6 give 10. I keep that as it is. Those figures come from the entries the inputs carry, and a blank holds no cards, so adjusting them would alter the meaning of stored data for the sake of a printing aid. The comment should say so, because a reader could reasonably expect the blanks to be counted.

Interleaving stays outside the option. It already puts one page of the second file behind each page of the first, so two files of three pages come out as six pages in front and back pairs, and padding has no job there. The property's comment states that it is ignored in that mode, and the counter is described as belonging to FusionarNormal alone.

A test should merge inputs of 3, 2 and 1 pages with distinct widths and check that the fourth page has the width of the third, that the second input starts on page 5, that the total is 7 and that the counter is 1. Three single-page inputs should give 5 pages and 2 blanks, with none at the end. The same files with the option off should give exactly the concatenated pages, and a second merge on the same model should not carry the earlier count over. A rotated last page is worth its own case, since the size alone would not reveal a mistake there.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using ClasesGlobalesPNPTool.Tipos;
 using ClasesGlobalesPNPTool.Tipos.PuntosXY;
+using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 
 namespace ClasesGlobalesPNPTool.Models
@@ -17,6 +18,20 @@
         // Propiedades.
         public bool Intercalar { get; set; }
         public bool AbrirAlFinalizar { get; set; }
+
+        /// <summary>
+        /// When true, FusionarNormal starts every input on an odd page of the output, adding a
+        /// blank page behind the previous input where one is needed. Printed double-sided, no
+        /// input then begins on the back of another input's last sheet. FusionarIntercalar ignores
+        /// it, because it always copies pages in front and back pairs.
+        /// </summary>
+        public bool EmpezarEnHojaNueva { get; set; }
+
+        /// <summary>
+        /// Number of blank pages added by the latest call to FusionarNormal. It stays at 0 while
+        /// EmpezarEnHojaNueva is false.
+        /// </summary>
+        public int PaginasBlancas { get; private set; }
 
         public string FicheroDestino { get; set; }
         private string [] FicherosEntrada { get; set; }
@@ -51,6 +66,8 @@
             this.FicheroDestino = string.Empty;
             this.Intercalar = false;
             this.AbrirAlFinalizar = true;
+            this.EmpezarEnHojaNueva = false;
+            this.PaginasBlancas = 0;
 
 
             this.Numero_Imagenes = 0;
@@ -257,6 +274,10 @@
         /// Opens each input in order, reads its layout entries, then copies all its pages to the
         /// end of the output, reporting one progress step per input. Sheet counts add up, so inputs
         /// marked with 4 and 6 sheets give an output marked with 10.
+        /// With EmpezarEnHojaNueva set, a blank page goes between two inputs whenever the output
+        /// has an odd number of pages at that point. For example, inputs of 3, 2 and 1 pages give
+        /// A1 A2 A3 blank B1 B2 C1. Blank pages hold no cards, so they are not added to the card
+        /// and sheet counts, and they report no progress step of their own.
         /// </summary>
         public void FusionarNormal()
             {
@@ -265,6 +286,9 @@
 
                 int NumeroDocumentos = this.FicherosEntrada.Length;
 
+                // The same model can merge more than once, so each merge counts from zero.
+                this.PaginasBlancas = 0;
+
                 OnStart( NumeroDocumentos );
                 OnProgressChanged( 0 );
 
@@ -276,6 +300,14 @@
                     LeerAtributos( inputDocument );
 
                     int numPages = inputDocument.GetNumberOfPages();
+
+                    // The check goes before the copy, so no blank page is added ahead of the first
+                    // input or behind the last one.
+                    if( this.EmpezarEnHojaNueva == true && FaltaCaraTrasera( outputDocument ) == true )
+                    {
+                        AnadirPaginaBlanca( outputDocument );
+                        this.PaginasBlancas++;
+                    }
 
                     inputDocument.CopyPagesTo( 1, numPages, outputDocument );
 
@@ -293,6 +325,29 @@
             }
 
         // Métodos privados.
+        /// <summary>
+        /// An odd page count means that the last sheet has its front used and its back free, so the
+        /// next page copied would be printed on that back. An output without pages needs nothing.
+        /// </summary>
+        private static bool FaltaCaraTrasera( PdfDocument outputDocument )
+            {
+                return outputDocument.GetNumberOfPages() % 2 != 0;
+            }
+        /// <summary>
+        /// Adds an empty page at the end with the size, visible area and rotation of the current
+        /// last page, since both share one sheet of paper. The output needs at least one page.
+        /// </summary>
+        private static void AnadirPaginaBlanca( PdfDocument outputDocument )
+            {
+                // Taken before adding the new page, which then becomes the last one.
+                PdfPage Ultima = outputDocument.GetLastPage();
+
+                PdfPage Blanca = outputDocument.AddNewPage( new PageSize( Ultima.GetPageSize() ) );
+                Blanca.SetCropBox( Ultima.GetCropBox() );
+
+                // The page size does not include the rotation, so it is copied separately.
+                Blanca.SetRotation( Ultima.GetRotation() );
+            }
         private static double LeeAtributo_Sumable( bool sumable, double Destino, double DoubleSalida )
             {
                 if( sumable == true && Destino >= 0 )
